Converting an item between projects goes wrong when a custom field is matched to a target field of another kind. Text that is no number aborts the conversion with an exception, free input can end up as a value id, and single and multiple choice fields do not convert into each other properly. Such values should be treated like any other value without a match: reported as an error for that field, with a single choice falling back to the target's first value and other fields left empty. A multiple choice going into a single choice should keep its first converted value and report the rest. Fields of equal kind must convert as before.

The converter collects a new value for each matched custom field and later writes those values to the item through reflection. The collecting step looks at the value sets of both fields, but never at the type of the property that finally receives the value. As long as source and target field are of the same kind this is harmless. Once they differ, the mismatch surfaces only at the write, where ConvertType has to force whatever arrived into the property type.

The cause sits in two spots. For a source field without a value set, the present code stores the raw value unchanged, even if the target field has a value set. For a source field with a value set, ConvertValueSetValue decides between multiple and single choice by the runtime type of the source value alone. It receives the item and the target property name, yet reads neither, so the shape of its result always follows the source.

ConvertType ends in Convert.ChangeType, which is strict. It throws a FormatException for text that is no number, an InvalidCastException for pairs without a conversion, such as a date into an integer, and an OverflowException for a number out of range. None of these is caught there. The exception leaves the conversion while values are being set entry by entry, so one bad field costs the caller the error list and can leave the item partly converted.

Take a text field holding "n/a" matched to an integer field without a value set. Today the string is stored as it is, Convert.ChangeType is asked for an integer and a FormatException comes out. With the change the failure is noticed while the values are being collected, an error with the source and target field names is added, the stored value is null, and the property receives the default of its type. All other fields still convert.

Take the same text field holding "12", matched to a single choice whose first value has id 40. Today "12" becomes the integer 12 and is written as if it were an id of the target set, which is worse than an exception because nobody notices. Under the new lines the input is reported and the field gets 40, just as an unmatched single choice value does. I deliberately do not try to match the text against value names: matching belongs to the subclasses, and their hook takes a FieldValue, not a string.

The choice kinds need care in both directions. A multiple choice with ids 11 and 12 that convert to 21 and 22 is today formatted as one string even if the target property is an integer, and a string with two ids in it most likely fails to parse. Now 21 is kept and one error is added for 22. If neither id has a match, both are reported as they are today, and the target's first value is used.

In the other direction, a single id that converts to 21 and goes into a string property is today turned into text by Convert.ToString rather than by the helper that formats multiple values. Whether the two texts agree depends on that helper, and I do not want to rely on it, so the single id passes through FormatMultiValues as a list of one. A source id of 0 means nothing is chosen, yet today it would land in the string as "0"; it becomes null there.

An unmatched single id going into a multiple choice also changes. At present the fallback to the first target value ignores the target's kind, although the class comment says a multiple choice loses the value. I move the fallback into one small helper that returns null for string properties and otherwise picks the first value not deleted, ordered by position, exactly as before. The unmatched paths for choices and for free input then share one rule.

I considered simply catching the exceptions around the property write. That would stop the abort, but the source and target titles are no longer at hand there, the "12" case would still pass silently, and a multiple choice would be dropped whole instead of keeping its first value. Refusing pairs of different kinds in the subclasses is another option, but it would throw away conversions that work today, such as a number into a text field, so deciding at collection time fits better.

For free input without a target value set I keep ConvertType as the only conversion rule and wrap it in a variant that reports failure. It catches only the three exception types that stand for unsuitable input; anything else still surfaces. Values that already convert give the same result as before, using the same culture for formats. When such a value reaches the write, it already has the right type, so ConvertType hands it back untouched.

Emptiness needs a distinction. An empty string going into an integer field fails to convert today, but nothing is lost, so I leave the target empty without an error. An integer 0 going into another integer field must stay 0, including when the property is nullable, so the emptiness check applies only after a conversion fails or when the target has a value set. With a target value set, an empty source leaves the choice unset rather than picking the first value.

Another subtle point is several source values that map to the same target value. If ids 11 and 12 both become 21, a single choice holding 21 has lost nothing, so only distinct further ids count as errors. For a string target I leave the converted list as it is, duplicates included, because that is the present result and the aim here is not to tidy it. Errors stay one per lost value, in line with the existing loop.

The value-set fields of the item itself use the same method. They read and write the same property, so the property type I pass agrees with the value read from it, and their results stay as they are. The signature of ConvertValueSetValue changes, but it is private and both of its calls are adapted. The two converter subclasses override only the field and value matching and are not touched. How often they pair fields of different kinds still has to be checked; probably the configuration-based one can.

Tests should use a small converter that pairs fields freely and pin the mixed pairs: "n/a" and an empty string into an integer, "12" into a choice, a multiple choice with two matches, one match and none into a single choice, and a single id into a multiple choice with and without a match. Each should check both the property and the number of errors. A same-kind case for each choice kind guards the unchanged paths. One limit remains: a fractional number going into an integer field is still rounded silently by Convert.ChangeType, and I leave that alone.

@@ -18,7 +18,11 @@
     /// custom fields are carried over to the target custom field they match. A value without
     /// match is reported as a <see cref="CrossProjectConverterError"/> (source field, target
     /// field) and the field falls back to the target's first value (single choice) or loses the
-    /// value (multiple choice). Subclasses decide which target field and which value match.
+    /// value (multiple choice). Matched custom fields may differ in kind: a single choice takes
+    /// the first converted value of a multiple choice and the others are reported; free input is
+    /// never taken for a value id; input that the type of the target field cannot hold is
+    /// reported and the field stays empty. Subclasses decide which target field and which value
+    /// match.
     /// </summary>
     public abstract class AbstractBaseObjectCrossProjectConverter
     {
@@ -84,9 +88,10 @@
                 }
                 FieldValueSet sourceSet = source.GetFieldValueSetByPropertyName(sourceField.CustomProperty);
                 FieldValueSet targetSet = target.GetFieldValueSetByPropertyName(targetField.CustomProperty);
+                Type targetType = GetProperty(_item, targetField.CustomProperty).PropertyType;
                 values[targetField.CustomProperty] = sourceSet != null
-                    ? ConvertValueSetValue(_item, targetField.CustomProperty, value, sourceSet, targetSet, sourceField.Name, targetField.Name, errors)
-                    : value;
+                    ? ConvertValueSetValue(targetType, value, sourceSet, targetSet, sourceField.Name, targetField.Name, errors)
+                    : ConvertFreeValue(targetType, value, targetSet, sourceField.Name, targetField.Name, errors);
             }
 
             // Value-set fields of the item itself (status, priority, ...): same property.
@@ -101,7 +106,7 @@
                 object value = GetProperty(_item, property).GetValue(_item, null);
                 FieldValueSet targetSet = target.GetFieldValueSetByPropertyName(property);
                 string title = source.FieldPropertyNameToTitle(property) ?? property;
-                values[property] = ConvertValueSetValue(_item, property, value, sourceSet, targetSet, title, target.FieldPropertyNameToTitle(property) ?? property, errors);
+                values[property] = ConvertValueSetValue(GetProperty(_item, property).PropertyType, value, sourceSet, targetSet, title, target.FieldPropertyNameToTitle(property) ?? property, errors);
             }
 
             // Custom fields without a counterpart lose their value; the others get theirs.
@@ -118,6 +123,7 @@
                 PropertyInfo property = GetProperty(_item, entry.Key);
                 if (property != null && property.CanWrite)
                 {
+                    // Input that does not fit was reported above; ids and nulls still need the exact type.
                     property.SetValue(_item, ConvertType(entry.Value, property.PropertyType), null);
                 }
             }
@@ -156,11 +162,17 @@
             return new CrossProjectConverterError(_sourceField, _targetField);
         }
 
-        private object ConvertValueSetValue(aquaBaseObject _item, string _targetProperty, object _value, FieldValueSet _sourceSet, FieldValueSet _targetSet, string _sourceTitle, string _targetTitle, List<CrossProjectConverterError> _errors)
-        {
+        /// <summary>
+        /// Converts the ids of a choice field for a target property of the given type: a string
+        /// property holds multiple values, any other one a single value.
+        /// </summary>
+        private object ConvertValueSetValue(Type _targetType, object _value, FieldValueSet _sourceSet, FieldValueSet _targetSet, string _sourceTitle, string _targetTitle, List<CrossProjectConverterError> _errors)
+        {
+            bool multiTarget = _targetType == typeof(string);
             if (_value is string multi)
             {
                 var converted = new List<int>();
+                bool lost = false;
                 foreach (int id in MultiValuesHelper.ParseMultiValues(multi))
                 {
                     int? targetId = ConvertId(id, _sourceSet, _targetSet);
@@ -170,10 +182,24 @@
                     }
                     else
                     {
+                        lost = true;
                         _errors.Add(CreateError(_sourceTitle, _targetTitle));
                     }
                 }
-                return MultiValuesHelper.FormatMultiValues(converted);
+                if (multiTarget)
+                {
+                    return MultiValuesHelper.FormatMultiValues(converted);
+                }
+                if (converted.Count == 0)
+                {
+                    return lost ? GetFallback(_targetType, _targetSet) : null;
+                }
+                // A single choice takes one value only; every further one is lost.
+                foreach (int furtherId in converted.Distinct().Skip(1))
+                {
+                    _errors.Add(CreateError(_sourceTitle, _targetTitle));
+                }
+                return converted[0];
             }
             if (_value == null)
             {
@@ -182,14 +208,46 @@
             int sourceId = Convert.ToInt32(_value, CultureInfo.InvariantCulture);
             if (sourceId == 0)
             {
-                return _value;
+                return multiTarget ? null : _value;
             }
             int? result = ConvertId(sourceId, _sourceSet, _targetSet);
             if (result.HasValue)
             {
-                return result.Value;
+                return multiTarget ? MultiValuesHelper.FormatMultiValues(new List<int> { result.Value }) : (object)result.Value;
             }
             _errors.Add(CreateError(_sourceTitle, _targetTitle));
+            return GetFallback(_targetType, _targetSet);
+        }
+
+        /// <summary>
+        /// Converts the value of a field without value set (text, number, date, ...) for a target
+        /// property of the given type.
+        /// </summary>
+        private object ConvertFreeValue(Type _targetType, object _value, FieldValueSet _targetSet, string _sourceTitle, string _targetTitle, List<CrossProjectConverterError> _errors)
+        {
+            object converted = null;
+            if (_targetSet == null && TryConvertType(_value, _targetType, out converted))
+            {
+                return converted;
+            }
+            if (IsEmpty(_value))
+            {
+                return null;
+            }
+            _errors.Add(CreateError(_sourceTitle, _targetTitle));
+            return GetFallback(_targetType, _targetSet);
+        }
+
+        /// <summary>
+        /// The id used when no value matches: the first value of a single choice, nothing for a
+        /// multiple choice or a field without value set.
+        /// </summary>
+        private static object GetFallback(Type _targetType, FieldValueSet _targetSet)
+        {
+            if (_targetType == typeof(string))
+            {
+                return null;
+            }
             FieldValue fallback = _targetSet?.FieldValues?.Where(v => !v.Deleted).OrderBy(v => v.Position).FirstOrDefault();
             return fallback != null ? (object)fallback.Id : null;
         }
@@ -271,6 +329,23 @@
                 return Convert.ToString(_value, CultureForFormats);
             }
             return Convert.ChangeType(_value, type, CultureForFormats);
+        }
+
+        /// <summary>
+        /// Like ConvertType, but returns false for a value that the type cannot hold.
+        /// </summary>
+        private bool TryConvertType(object _value, Type _type, out object _converted)
+        {
+            try
+            {
+                _converted = ConvertType(_value, _type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                _converted = null;
+                return false;
+            }
         }
 
         private static CultureInfo GetCulture(string _name)
